The upgrade removes DeliveryNote, DeliveryReturnStock, HoldedRetail, RechargeScheme and RetailIndent from the sale database, and then each one's matching Entry table in a separate step. If the second drop fails, for example because the database is locked, the main table is already gone while its entry rows remain with nothing to belong to. Each of these five pairs should disappear as a whole or stay as a whole. Tables that are already missing must still be skipped, a rerun must still work, a failure must still stop the upgrade, and all other tables should be removed as today.

The method works through the sale database table by table. For DeliveryNote it asks sqlite_master how many rows carry that tbl_name, and if the count is above zero it sends a drop statement through ExecuteNonQuery_Sale. Then it starts again from nothing for DeliveryNoteEntry. The same shape repeats for DeliveryReturnStock, HoldedRetail, RechargeScheme and RetailIndent, each followed by its own Entry table.

The trouble sits in the gap between the two drops. Each goes out as its own call with no transaction around the two, so SQLite most likely commits the first before the second is even counted. If the second then throws, because another connection holds a lock or the disk has a problem, the exception leaves the method and the database is stuck in between: the main table is gone and the entry table still has all its rows.

That in-between state is worse than either end. If nothing was dropped, whatever was held is still complete, and someone can look at it or run the upgrade again. If both are gone, the upgrade has done what it set out to do. With only HoldedRetailEntry left, the rows probably refer to held sales that can no longer be looked up, and nobody can put them back together. A rerun does clean it up, but only once the cause of the failure is gone, and until then the data is neither usable nor removed.

So I want the two drops of a pair to share one outcome. The most direct way in SQLite is to put both statements into one batch with a transaction around them. DDL is transactional there, so a drop that has run inside an unfinished transaction is undone along with everything else in it. That property does the real work here, and I don't need to copy rows aside or rebuild anything by hand.

I use a savepoint rather than a plain begin and commit. A begin fails if a transaction is already open on the connection, and I don't want to rely on whether ExecuteNonQuery_Sale opens one of its own. A savepoint works in both situations: outside a transaction it starts one and its release commits, and inside one it simply nests. The whole batch has to travel in a single call, because separate calls may well run on separate connections, and then the savepoint would protect nothing.

The failure path needs a bit of thought. If the second drop throws, the release never runs, so the savepoint stays open until the connection closes, and closing rolls it back. That depends on the helper probably opening and closing a connection per call, which has to be checked before this goes in. I deliberately don't send a rollback from a catch block: on a fresh connection there would be no open transaction to roll back, and that second error would hide the one that matters. The original exception keeps travelling up, as it does now.

The logic belongs in one small private method, DropWithEntry, which takes the main table and its entry table. Spelling out a savepoint batch five times would mean five chances to misspell a name, and the batch also has to be put together according to which tables exist. With the method in place each pair comes down to a single line, and the two regions it used to fill become one region that names both tables.

I keep the sqlite_master count and don't switch to drop table if exists. The latter would be shorter, but the comparison on tbl_name is case-sensitive while SQLite resolves table names without regard to case, so it could remove a table that today's guard leaves alone. That is a separate question from pairing. The same query, with the same tbl_name condition, decides whether a drop goes into the batch, so what is and isn't removed on a successful run stays the same.

Take a database that holds both DeliveryNote and DeliveryNoteEntry. Today there are four calls: a count, a drop of DeliveryNote, a count, a drop of DeliveryNoteEntry. If the fourth one throws, DeliveryNote is gone and its entries remain. With the new method there are two counts and then one call carrying savepoint DropWithEntry, drop table DeliveryNote, drop table DeliveryNoteEntry and release DropWithEntry. If the second drop throws inside that call, the first one is rolled back with it, and both tables are still there for the next attempt.

Now take a database where an earlier failure has already removed RetailIndent but left RetailIndentEntry. Today the first count gives 0 and is skipped, the second is above zero and the entry table goes. In the new method the first name adds nothing to the batch, the second adds its drop, and the batch holds that one drop between savepoint and release. Databases already stuck halfway are therefore still cleaned up. When both counts are 0 the builder has length 0 and no statement is sent at all, just as now.

Inside the batch I keep the present order, main table first. Within one transaction the order makes no difference to what survives, and I see no reason to alter it. One small difference is that both counts now run before either drop, where today the entry count comes after the main table has gone. The entry table's own rows in sqlite_master don't depend on the main table existing, so the answer is the same.

I limit this to the five pairs where the second table is the first one's name with Entry on the end. There the relationship is plain from the names. Tables dropped on their own, such as AssistantBranchGrant, keep their blocks and the shared strsql variable. Putting every drop into one big transaction would be tempting, but then one stubborn table would hold back the removal of all the others, and that is a larger change in behaviour than the problem calls for.

Some comments stop being true and have to follow. The one saying each block reassigns the same variable now only holds for blocks that drop a single table. The one saying HoldedRetail and HoldedRetailEntry are removed independently becomes the opposite of what happens, and the one describing RetailIndent as two guarded steps needs the same care. The opening summary gains a sentence about the pairs, because someone reading about a failed drop there should know what state it leaves behind. StringBuilder also brings in a using for System.Text.

A test should pin down four states for at least one pair: both tables present, only the main one, only the entry one, and neither, each ending with neither present and no exception. The important case is a failure on the second drop. One way to get it is to create a view named DeliveryNoteEntry beside a real DeliveryNote table: the count sees the name, and drop table refuses a view. The exception should surface, and DeliveryNote should still be there with its rows, where the present code would have removed it.

@@ -3,14 +3,39 @@
  * UpgradePos with the same version. A sqlite_master count guards every drop, so a table that is
  * already gone is skipped and the method can be rerun. Dropping a table in SQLite also removes its
  * rows, indexes and triggers, so no data in these tables survives this upgrade. No exception is
- * caught, so a failing drop stops every later step, including the base call.
+ * caught, so a failing drop stops every later step, including the base call. A table and its
+ * matching Entry table are dropped in one batch, so a failure there leaves both of them in place.
  */
 using MiraRen;
 using System.Drawing.Printing;
+using System.Text;
 namespace BelleLin
 {
     public class Upgrade_V10_2016080901 : UpgradeHelperSale
     {
+        // Drops a table and its entry table as one unit. Each name is counted first, so a table
+        // that is already gone is left out of the batch.
+        private static void DropWithEntry(string table, string entryTable)
+        {
+            var drops = new StringBuilder();
+            foreach (string name in new[] { table, entryTable })
+            {
+                var count = int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='" + name + "'").ToString());
+                if (count > 0)
+                {
+                    drops.Append(" drop table " + name + " ;");
+                }
+            }
+
+            if (drops.Length > 0)
+            {
+                // A savepoint works with or without an open transaction. If a drop fails, the
+                // release never runs and closing the connection undoes the whole batch.
+                string sql = " savepoint DropWithEntry ;" + drops.ToString() + " release DropWithEntry ;";
+                SQLiteHelper.ExecuteNonQuery_Sale(sql);
+            }
+        }
+
         public override void UpgradePos(string version)
         {
             #region 删除Assistant表
@@ -31,8 +56,8 @@
 
             #region 删除AssistantBranchGrant表
 
-            // Each block reassigns the same variable, so only the latest table's count is ever
-            // tested.
+            // Each block that drops a single table reassigns the same variable, so only the latest
+            // such table's count is ever tested.
             strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='AssistantBranchGrant'").ToString()));
             if (strsql > 0)
             {
@@ -42,75 +67,27 @@
 
             #endregion
 
-            #region 删除DeliveryNote表
+            #region 删除DeliveryNote、DeliveryNoteEntry表
 
             // DeliveryNote and its entry table are checked separately, so a database holding only
             // one of them still ends up with neither.
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='DeliveryNote'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table DeliveryNote ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
+            DropWithEntry("DeliveryNote", "DeliveryNoteEntry");
 
             #endregion
 
-            #region 删除DeliveryNoteEntry表
+            #region 删除DeliveryReturnStock、DeliveryReturnStockEntry表
 
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='DeliveryNoteEntry'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table DeliveryNoteEntry ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
+            // The delivery return tables follow the same pattern: count, then drop only when the
+            // count is above zero.
+            DropWithEntry("DeliveryReturnStock", "DeliveryReturnStockEntry");
 
             #endregion
 
-            #region 删除DeliveryReturnStock表
+            #region 删除HoldedRetail、HoldedRetailEntry表
 
-            // The delivery return tables follow the same pattern: count, then drop only when the
-            // count is above zero.
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='DeliveryReturnStock'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table DeliveryReturnStock ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
-
-            #endregion
-
-            #region 删除DeliveryReturnStockEntry表
-
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='DeliveryReturnStockEntry'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table DeliveryReturnStockEntry ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
-
-            #endregion
-
-            #region 删除HoldedRetail表
-
-            // HoldedRetail and HoldedRetailEntry are removed independently, so any rows still held
-            // in them are discarded with the tables.
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='HoldedRetail'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table HoldedRetail ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
-
-            #endregion
-
-            #region 删除HoldedRetailEntry表
-
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='HoldedRetailEntry'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table HoldedRetailEntry  ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
+            // HoldedRetail and HoldedRetailEntry are removed together, and any rows still held in
+            // them are discarded with the tables.
+            DropWithEntry("HoldedRetail", "HoldedRetailEntry");
 
             #endregion
 
@@ -127,51 +104,19 @@
 
             #endregion
 
-            #region 删除RechargeScheme表
+            #region 删除RechargeScheme、RechargeSchemeEntry表
 
             // Only RechargeScheme and its entry table are dropped here. RechargeSchemeManage,
             // which another upgrade extends in the base database, is not touched by this method.
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='RechargeScheme'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table RechargeScheme  ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
+            DropWithEntry("RechargeScheme", "RechargeSchemeEntry");
 
             #endregion
 
-            #region 删除RechargeSchemeEntry表
+            #region 删除RetailIndent、RetailIndentEntry表
 
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='RechargeSchemeEntry'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table RechargeSchemeEntry  ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
-
-            #endregion
-
-            #region 删除RetailIndent表
-
-            // RetailIndent and RetailIndentEntry are dropped as two guarded steps, parent first.
+            // RetailIndent and RetailIndentEntry are dropped in one guarded batch, parent first.
             // This order does not matter because no step here checks foreign keys.
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='RetailIndent'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table RetailIndent     ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
-
-            #endregion
-
-            #region 删除RetailIndentEntry表
-
-            strsql = (int.Parse(SQLiteHelper.ExecuteScalar_Sale(@"Select count(1) From sqlite_master where tbl_name='RetailIndentEntry'").ToString()));
-            if (strsql > 0)
-            {
-                string sql = @" drop table RetailIndentEntry     ;";
-                SQLiteHelper.ExecuteNonQuery_Sale(sql);
-            }
+            DropWithEntry("RetailIndent", "RetailIndentEntry");
 
             #endregion
 
